Several game enums are numbered with gaps or aliases: CameraState has no member for 0, MissionType skips 22, MissionType_Secondary skips 6 to 10, PlayerDeath and ZoomType each skip 2, LanePosition and CharacterSkill jump to 11 and 999. AlertState and PlatformState give 0 two names. A stored or configured integer cast to one of these can become a value no member names, and formatting an aliased 0 can give either name. We need a supported way, next to each such enum, to turn stored integers into named values with a sensible fallback, and to get one fixed name for the aliased zeros.

The enum file is mostly declarations, but its header comment already warns that stored or compared integers depend on explicit assignments and not on declaration order. That warning names the danger without giving callers any way to handle it. Anyone who reads an integer from saved data, a config table or an inspector field and casts it to one of these enums gets back whatever number was stored. If that number falls in a gap, the result is a value no member names.

The gaps are all spelled out in the comments. CameraState runs from Default = 1 to Falling, so 0, which is what every default-initialised field holds, is unnamed. MissionType has Revive = 16, Distance restarting at 9, PowerUp = 17 through Shuriken at 21, and Special = 23, which leaves 22 unnamed. MissionType_Secondary jumps from Spider at 5 to BuffShuriken = 11. PlayerDeath goes from Mission at 1 to TrapJump = 3. ZoomType goes from Jump at 1 to Handicam = 3. LanePosition leaves 4 to 10 and 14 to 99 empty. CharacterSkill has nothing between Counter at 3 and All = 999.

The second problem is naming. AlertState declares Default = None and PlatformState declares Normal = None. Both enums therefore carry two names for 0, and the comment on AlertState already admits that formatting 0 may give either name. Any code that writes the name out, compares names, or shows it in a debug overlay cannot count on one spelling.

I want to solve both problems in one place that every enum can share, and then give each irregular enum a small helper class of its own, declared directly after it. The shared piece is a static class at the end of the file. It has a generic FromStored that takes an int and a fallback. It checks Enum.IsDefined(typeof(T), value) and returns (T)Enum.ToObject(typeof(T), value) only when some member carries that exact number. Otherwise it returns the fallback. An IsNamed companion exposes the same check on its own. Every enum here uses the default int underlying type, so passing a boxed int to Enum.IsDefined is valid. The file has no using directives today, so it needs `using System;` for Enum.

I chose per-enum wrappers over telling callers to call the generic method directly, because the right fallback differs from enum to enum. For CameraState the sensible fallback is Default, since 0 is exactly the uninitialised case. For PlayerDeath it is None, which is -1. For AlertState, PlatformState, LanePosition and ZoomType it is their None, which is 0. For MissionType_Secondary it is Default. For CharacterSkill it is None, which keeps 999 mapping to All because All is a named value. MissionType has no neutral member. I don't want to guess that NotCoded or Tutorial means "unknown", so its wrapper takes the fallback from the caller and also exposes IsNamed so a loader can reject bad data outright.

Placing each helper class right after its enum keeps the numbering comment and the conversion rule side by side. Anyone changing the values sees the helper next to them. A single large switch-based class at the bottom would drift from the declarations. Hand-written switch tables per enum would also duplicate the member lists and break silently when a member is added. Enum.IsDefined reads the real declarations, so new members become valid automatically.

For the aliases I add ToStableName extension methods on AlertState and PlatformState. They return "None" for 0 and ToString() for everything else. I pick "None" because it is declared first in both enums and because both alias comments describe the other name as the alias of None. For values that are unnamed, ToString() keeps its current behaviour of printing the number, which is a useful signal in logs.

CameraState also gets a Normalize extension that takes an existing CameraState value and runs it through the same check with Default as fallback. Code holding a field that was never assigned can then write state.Normalize() without round-tripping through int at the call site.

Two examples with their values. Today, a stored mission type of 22 cast with (MissionType)22 yields a value whose ToString() is "22". It matches no case in any switch over MissionType, so it falls through to whatever default branch a switch has, or to none. With the new helper, calling the MissionType wrapper with 22 and a fallback of Kill returns Kill, and IsNamed(22) returns false. The second example is a CameraState field left at its default. Today it holds 0, which is neither Default nor any other member. After Normalize it is CameraState.Default, whose value is 1.

The aliased zero behaves like this. AlertState.Default and AlertState.None are the same value, 0. Today either ToString() may produce "None" or "Default". With ToStableName both produce "None", and AlertState.Boss still produces "Boss" through ToString().

Some edge cases need care. PlayerDeath's fallback is None, which is -1, so a stored 2 (the gap) becomes -1, not 0. That is deliberate: Generic at 0 is a real cause of death and should not absorb bad data. A stored -1 stays None because Enum.IsDefined accepts it. For CharacterSkill, 999 stays All, while 4 and every value up to 998 become None. For LanePosition, 100 stays All and 11 to 13 stay the exclusion members, while 4 to 10 and 14 to 99 become None. For ZoomType, 2 becomes None and 4 stays Regular.

I leave BuffSkills alone on purpose. SpinAttack = 11 shares its value with ScoreBonus, and both are real, distinct skills by name. Choosing one of them as the "stable" name would hide a real ambiguity instead of resolving it, and every integer from 0 to 18 there is already named. Enums with contiguous numbering, such as TutorialCondition or SlotMachineRewardType, are also untouched. Their only risk is out-of-range numbers, and they have no gap or alias to document.

Nothing existing changes. No enum value, member name or declaration order moves, so stored data and any server-side numbers keep their meaning. Existing references such as CameraState.Backward passed to ChangeCamera, or BuffSkills.None as the initial selected buff, compile and behave exactly as before. The new helpers are only used when someone opts in. The header comment gets one more sentence pointing to the helpers; it stays true because the numbering rules it describes still hold.

A test should pin down several things. Each wrapper returns its fallback for every gap value the comments list: 0 for CameraState, 22 for MissionType, 6 and 10 for MissionType_Secondary, 2 for PlayerDeath and ZoomType, 4 and 99 for LanePosition, 4 and 998 for CharacterSkill. Each wrapper returns the member for its edge values: -1 and 13 for PlayerDeath, 100 for LanePosition, 999 for CharacterSkill, 25 for MissionType. The test should also check that ToStableName yields "None" for both AlertState.Default and PlatformState.Normal, and that Normalize leaves CameraState.Falling unchanged.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Game-wide enumerations for gameplay, menus, missions, tutorials and sound. Several of them
 /// assign explicit or repeated numbers, so any stored or compared integer depends on those
-/// assignments and not on declaration order.
+/// assignments and not on declaration order. Enums with gaps or aliases have a helper class
+/// declared right after them that converts stored integers without producing unnamed values and,
+/// where two names share a value, gives one stable name.
 /// </summary>
 public enum AdsZone {
 	Default,
@@ -41,6 +45,26 @@
 	JumpHere,
 	SlideHere,
 	Boss
+}
+
+public static class AlertStateExtensions {
+	/// <summary>
+	/// Returns "None" for 0 instead of whichever of None or Default formatting picks, and the
+	/// member name (or the number, if unnamed) otherwise.
+	/// </summary>
+	public static string ToStableName(this AlertState state) {
+		if (state == AlertState.None) {
+			return "None";
+		}
+		return state.ToString();
+	}
+
+	/// <summary>
+	/// Converts a stored integer, giving None for any value no member carries.
+	/// </summary>
+	public static AlertState FromStored(int value) {
+		return EnumStorage.FromStored(value, AlertState.None);
+	}
 }
 
 public enum AttackType {
@@ -96,6 +120,23 @@
 	Falling
 }
 
+public static class CameraStateExtensions {
+	/// <summary>
+	/// Maps 0 and any other unnamed value to Default, so a field that was never assigned reads as
+	/// a real state. Named values are returned unchanged.
+	/// </summary>
+	public static CameraState Normalize(this CameraState state) {
+		return EnumStorage.FromStored((int)state, CameraState.Default);
+	}
+
+	/// <summary>
+	/// Converts a stored integer, giving Default for 0 and for any value no member carries.
+	/// </summary>
+	public static CameraState FromStored(int value) {
+		return EnumStorage.FromStored(value, CameraState.Default);
+	}
+}
+
 public enum CharacterSkill {
 	/// <summary>
 	/// All is 999, well outside the 0 to 3 range used by the other members.
@@ -105,6 +146,15 @@
 	Shuriken,
 	HorizontalSlash,
 	Counter
+}
+
+public static class CharacterSkillExtensions {
+	/// <summary>
+	/// Converts a stored integer. 999 still gives All; negatives and 4 to 998 give None.
+	/// </summary>
+	public static CharacterSkill FromStored(int value) {
+		return EnumStorage.FromStored(value, CharacterSkill.None);
+	}
 }
 
 public enum CollectableType {
@@ -165,6 +215,16 @@
 	NoMiddle,
 	NoRight,
 	All = 100
+}
+
+public static class LanePositionExtensions {
+	/// <summary>
+	/// Converts a stored integer. 11 to 13 and 100 keep their members; 4 to 10, 14 to 99 and any
+	/// other unnamed value give None.
+	/// </summary>
+	public static LanePosition FromStored(int value) {
+		return EnumStorage.FromStored(value, LanePosition.None);
+	}
 }
 
 public enum MapSectionState {
@@ -223,6 +283,23 @@
 	NotCoded
 }
 
+public static class MissionTypeExtensions {
+	/// <summary>
+	/// Converts a stored integer. MissionType has no neutral member, so the caller chooses the
+	/// fallback used for 22 and any other value no member carries.
+	/// </summary>
+	public static MissionType FromStored(int value, MissionType fallback) {
+		return EnumStorage.FromStored(value, fallback);
+	}
+
+	/// <summary>
+	/// True when some MissionType member carries exactly this value.
+	/// </summary>
+	public static bool IsNamed(int value) {
+		return EnumStorage.IsNamed<MissionType>(value);
+	}
+}
+
 public enum MissionType_Secondary {
 	Default,
 	Mooks,
@@ -239,6 +316,15 @@
 	BuffMultiplier
 }
 
+public static class MissionTypeSecondaryExtensions {
+	/// <summary>
+	/// Converts a stored integer, giving Default for 6 to 10 and any other unnamed value.
+	/// </summary>
+	public static MissionType_Secondary FromStored(int value) {
+		return EnumStorage.FromStored(value, MissionType_Secondary.Default);
+	}
+}
+
 public enum OverlayMenu {
 	Settings,
 	GameCenterHub,
@@ -255,6 +341,26 @@
 	/// Normal is an alias of None; both are 0.
 	/// </summary>
 	Normal = None
+}
+
+public static class PlatformStateExtensions {
+	/// <summary>
+	/// Returns "None" for 0 instead of whichever of None or Normal formatting picks, and the
+	/// member name (or the number, if unnamed) otherwise.
+	/// </summary>
+	public static string ToStableName(this PlatformState state) {
+		if (state == PlatformState.None) {
+			return "None";
+		}
+		return state.ToString();
+	}
+
+	/// <summary>
+	/// Converts a stored integer, giving None for any value no member carries.
+	/// </summary>
+	public static PlatformState FromStored(int value) {
+		return EnumStorage.FromStored(value, PlatformState.None);
+	}
 }
 
 public enum PlayerDeath {
@@ -276,6 +382,16 @@
 	Projectile,
 	Jumper,
 	SuddenMook
+}
+
+public static class PlayerDeathExtensions {
+	/// <summary>
+	/// Converts a stored integer, giving None (-1) for 2 and any other unnamed value, so bad data
+	/// never turns into Generic.
+	/// </summary>
+	public static PlayerDeath FromStored(int value) {
+		return EnumStorage.FromStored(value, PlayerDeath.None);
+	}
 }
 
 public enum QuotaCondition {
@@ -373,3 +489,30 @@
 	Handicam = 3,
 	Regular
 }
+
+public static class ZoomTypeExtensions {
+	/// <summary>
+	/// Converts a stored integer, giving None for 2 and any other unnamed value.
+	/// </summary>
+	public static ZoomType FromStored(int value) {
+		return EnumStorage.FromStored(value, ZoomType.None);
+	}
+}
+
+/// <summary>
+/// Shared conversion behind the per-enum FromStored helpers. An integer only converts when the
+/// enum has a member with exactly that value; gaps and out-of-range numbers give the fallback.
+/// Every enum in this file uses the default int underlying type.
+/// </summary>
+public static class EnumStorage {
+	public static T FromStored<T>(int value, T fallback) where T : struct {
+		if (Enum.IsDefined(typeof(T), value)) {
+			return (T)Enum.ToObject(typeof(T), value);
+		}
+		return fallback;
+	}
+
+	public static bool IsNamed<T>(int value) where T : struct {
+		return Enum.IsDefined(typeof(T), value);
+	}
+}
